Pending one-time codes are only dropped from memory when someone enters the right code before it expires. A user who asks for a code and never finishes signing in, or whose code runs out, leaves an entry behind for as long as the process runs. On a busy, long-running server the pending-code table therefore keeps growing. Codes that can no longer be used should be cleared out on their own, without changing which codes are accepted or how long they stay valid.

The provider keeps one dictionary, map, keyed by user name, that holds each user's pending code and its UTC expiry. PrepareOneTimePassword writes or overwrites the user's entry under the lock. ValidateOneTimePassword removes an entry only when the code matches and has not expired. Its comment says so directly: a wrong or expired code leaves the entry as it is. Nothing else ever removes anything from map.

So the only way an entry leaves the table is a successful sign-in. Everyone who asks for a code and then gives up, mistypes until the code expires, or comes back too late leaves a Tuple behind. A new request from the same user replaces that entry, but distinct user names add up. With names compared case-insensitively, one entry per account is the ceiling, which can still be a lot for a long-lived process. The entries are also useless, because once DateTime.UtcNow passes Item2 the validation check can never succeed again.

I want to fix this in two complementary places. First, when ValidateOneTimePassword finds an entry that has already expired, it removes that entry on the spot. The result is still false, because the strict now < Item2 test fails in both versions, so callers see no difference. Second, there is a periodic sweep that walks map and drops every expired entry. The sweep covers users who never call validate at all, which the first fix cannot reach.

I could sweep inside every PrepareOneTimePassword call, but that makes each code request O(n) in the number of pending users. A timer is another option, but it would bring threading and disposal into an abstract class that currently has neither. Instead I keep a nextPurgeTime field and sweep only when the current time has reached it, then push it forward by validForTime. The field starts at DateTime.MinValue, so the first request sweeps an empty map at almost no cost. After that, sweeps happen at most once per validity window, and a stale entry lives at most about twice validForTime. If validForTime is zero or negative, every request sweeps, which is harmless because such a provider cannot accept any code anyway. The sweep collects the expired keys into a List first and then removes them, since a Dictionary cannot be changed while it is being enumerated. It runs inside the existing lock (map), so validation and preparation remain mutually exclusive just as they are now.

In PrepareOneTimePassword I read DateTime.UtcNow once and use the same value for both the sweep decision and the new expiry. That keeps the arithmetic consistent. The sweep runs before the new entry is stored, so a fresh code can never be swept in the call that creates it, even when validForTime is zero. The user's own older entry might be swept and then immediately overwritten, which gives the same result as the plain overwrite today.

The expiry comparison has to match the existing strictness exactly. Validation accepts only when now < Item2, so "expired" means now >= Item2 for both the sweep and the in-place removal. An entry checked at exactly its expiry is rejected, just as it is today, and it is now also discarded. I need to reword the comment in ValidateOneTimePassword, because it currently says expired codes leave the entry untouched. The file header should also mention the sweep. Wrong but still-valid codes keep their entry, as before, so a user can retry a typo.

Here is an example with validForTime at five minutes. User A requests a code at 10:00, which sets the expiry to 10:05 and nextPurgeTime to 10:05. A never returns. Today A's entry stays in map indefinitely. With the change, user B's request at 10:07 reaches nextPurgeTime, the sweep removes A's entry because 10:07 >= 10:05, B's entry is stored with expiry 10:12, and nextPurgeTime becomes 10:12. In a second case, A enters the correct code at exactly 10:05. Both versions return false. Today the entry remains, while afterwards it is gone.

A test should pin down several things. A correct code before expiry still returns true exactly once. A wrong code before expiry keeps the entry, so a later correct code still succeeds. A validation at or after expiry returns false. Finally, after a request made past nextPurgeTime, entries for other users that have already expired are no longer present. Checking that last point probably requires a subclass with a tiny validForTime and a short wait.

@@ -2,7 +2,9 @@
  * Issues short numeric one-time codes and leaves their delivery to a subclass.
  * PrepareOneTimePassword draws a random code, records it with an expiry under the user name, then
  * calls SendOneTimePassword. ValidateOneTimePassword later accepts that code once, before it
- * expires, and both methods share the dictionary under a lock.
+ * expires, and both methods share the dictionary under a lock. Codes that have expired are dropped
+ * when found during validation and swept out periodically when new codes are prepared, so codes
+ * nobody redeems do not accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         int digitCount;
 
+        /// <summary>
+        /// UTC time from which the next call to PrepareOneTimePassword sweeps expired codes out of map;
+        /// starts at DateTime.MinValue and is guarded by the lock on map.
+        /// </summary>
+        DateTime nextPurgeTime;
+
         protected CommunicationBasedAuthenticationProvider(TimeSpan validForTime, int digitCount)
         {
             this.map = new Dictionary<string, Tuple<string, DateTime>>(StringComparer.InvariantCultureIgnoreCase);
@@ -42,7 +50,16 @@
             var oneTimePassword = GetFixedDigitString(number, digitCount);
 
             lock (map)
-                map[userName] = Tuple.Create(oneTimePassword, DateTime.UtcNow + validForTime);
+            {
+                var now = DateTime.UtcNow;
+                if (now >= nextPurgeTime)
+                {
+                    RemoveExpiredOneTimePasswords(now);
+                    nextPurgeTime = now + validForTime;
+                }
+
+                map[userName] = Tuple.Create(oneTimePassword, now + validForTime);
+            }
 
             SendOneTimePassword(userName, userKey, oneTimePassword, resources);
         }
@@ -52,21 +69,40 @@
             lock (map)
             {
                 var value = map.TryGetValue(userName);
+                var now = DateTime.UtcNow;
 
-                // Expiry is strict, so a code checked exactly at its expiry fails; a wrong or
-                // expired code leaves the entry as it is, while a match removes it so the code
-                // works only once.
-                if (value != null && DateTime.UtcNow < value.Item2 && oneTimePassword == value.Item1)
+                // Expiry is strict, so a code checked exactly at its expiry fails and its entry is
+                // discarded; a wrong code that has not expired leaves the entry as it is, while a
+                // match removes it so the code works only once.
+                if (value != null && now < value.Item2 && oneTimePassword == value.Item1)
                 {
                     map.Remove(userName);
 
                     return true;
                 }
+
+                if (value != null && now >= value.Item2)
+                    map.Remove(userName);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Removes every pending code whose expiry is at or before <paramref name="now"/>.
+        /// The caller must hold the lock on map.
+        /// </summary>
+        void RemoveExpiredOneTimePasswords(DateTime now)
+        {
+            var expiredUserNames = new List<string>();
+            foreach (var pair in map)
+                if (now >= pair.Value.Item2)
+                    expiredUserNames.Add(pair.Key);
+
+            foreach (var expiredUserName in expiredUserNames)
+                map.Remove(expiredUserName);
+        }
+
         protected abstract void SendOneTimePassword(string userName, string userKey, string oneTimePassword, ResourceManager resources);
     }
 }
